The slot line on the booking page can give a wrong picture of what is being booked. The dates are formatted in the device culture, while the rest of the page follows the app's chosen language. When a slot runs past midnight, the end date is dropped, so a late-evening slot reads as if it ended before it began. And after the payment is cancelled, the page still shows the slot as though it were booked. The slot line should use the app's language, make an overnight end date clear, and be emptied when payment is cancelled.

Today SlotChosenAsync writes the slot straight into _slotLabel. It joins ResValues.AddAppointmentDate, the start formatted with "g", a dash and the end formatted with "t". Both calls are the plain ToString(string) overload, so they use the thread's current culture. The label prefix beside them comes from the resources, and ShowAppointmentType looks the type name up with ResValues.Culture explicitly. So the text and the dates on one line can follow two different cultures. The app probably changes language by setting ResValues.Culture: the language page rebuilds NewAppointment as the main page with the same doctor and type. When that happens, the labels switch language but the dates keep the device's format.

The second weakness is the "t" for the end. The comment says plainly that the start shows date and time and the end shows time only. That is fine when both fall on the same day. The picker hands back two full DateTime values, though, and nothing here stops the end from landing on the next day. Take start 5 March 23:30 and end 6 March 00:30 in an en-US culture. The label reads "3/5/2024 11:30 PM - 12:30 AM", which looks like a range that ends an hour before it begins.

The third weakness is in OnPaymentCancelled. It pops one page, which takes the user back to this booking page, and shows the cancellation toast. _slotLabel is never touched, so the page still claims a slot for an appointment the user just abandoned. The appointment type is kept on purpose, since the field comment says it is not asked for again. The slot is a different matter: a new slot has to be picked on the next press anyway, and showing the old one as if it stood is misleading.

All three are about one thing: the slot line must tell the truth about what is being booked. So I put the formatting in one private method, ShowSlot, next to ShowAppointmentType, and call it from the two places that change the slot. Taking nullable start and end lets the cancel path call it with nulls to empty the label. That mirrors how ShowAppointmentType copes with a missing type. I keep it private and leave the constructor's signature and every public member alone. The pages that build NewAppointment with a type, or with null, compile and behave as today.

For the culture I pass ResValues.Culture as the format provider, exactly as ShowAppointmentType already passes it to GetString. That property is null unless the app sets it. DateTime.ToString(string, IFormatProvider) with a null provider falls back to the current culture, so an app that never sets a culture gets exactly today's output. I considered setting the thread culture instead, but that is a global side effect far beyond this page's job. It would also change how everything else in the app formats, which nobody asked for.

For the end, I compare end.Value.Date with start.Value.Date. If they are equal the end keeps the "t" format, so a same-day slot reads character for character as it does now, for example "3/5/2024 2:00 PM - 3:00 PM". If they differ, the end uses "g" like the start. The overnight example then becomes "3/5/2024 11:30 PM - 3/6/2024 12:30 AM". I compare dates rather than checking whether end is earlier in the day than start, because a slot spanning more than a day with a later clock time would slip through such a check.

When payment is cancelled I clear the label after the PopAsync and before the toast, by calling ShowSlot(null, null), which sets the text to string.Empty. The constructor leaves _slotLabel with no text, so an emptied label looks the same as a page where no slot was ever chosen. The appointment type label stays as it is. OnPaymentCompleted pops to the root and leaves this page, so it needs no change.

Three comments become false and need mending. The inline note in SlotChosenAsync says the end shows time only. The file header says the payment flow ends with OnPaymentCompleted or OnPaymentCancelled, which navigate away. The comment in OnPaymentCancelled says it pops a page and shows the toast. I replace the first with a doc comment on ShowSlot, extend the header to say that cancelling also empties the slot shown, and say the same in the cancel handler.

Edge cases: a slot with end equal to start on the same day still shows the end with "t", just as today. I am not adding slot validation here; whether the picker can return such a range is its own concern. Midnight exactly, say 22:00 to 00:00 the next day, now shows the next day's date, which is correct because the end really is that date. The payment type, title and cancel warning logic is untouched, and so is the order of the main-thread push and the true return.

A test should pin down four things. A same-day slot gives the same label text as before. An overnight slot shows the end with its date. With ResValues.Culture set to a culture different from the thread culture, both dates follow ResValues.Culture. After OnPaymentCancelled runs, the slot label is empty while the type label still shows the type.

@@ -2,7 +2,8 @@
  * Books an appointment with a doctor. The type may come with the page or is asked for when the
  * button is pressed; a modal picker then supplies the slot, and SlotChosenAsync works out the
  * payment type, page title and cancel warning from the type. The payment flow ends by calling
- * OnPaymentCompleted or OnPaymentCancelled, which navigate away.
+ * OnPaymentCompleted or OnPaymentCancelled, which navigate away; cancelling also empties the
+ * slot shown, since nothing was booked.
  */
 using System;
 using System.Threading.Tasks;
@@ -50,6 +51,24 @@
         private void ShowAppointmentType() =>
             _typeLabel.Text = ResValues.AppointmentType + ": " + (_appointmentType == null ? string.Empty : ResValues.ResourceManager.GetString(_appointmentType.ToString(), ResValues.Culture));
 
+        /// <summary>
+        /// Shows the chosen slot in the same culture as the resources. The start shows date and
+        /// time; the end shows its time only when it falls on the start's day and its date as well
+        /// otherwise. With no slot the label is emptied.
+        /// </summary>
+        private void ShowSlot(DateTime? start, DateTime? end)
+        {
+            if (start == null || end == null)
+            {
+                _slotLabel.Text = string.Empty;
+                return;
+            }
+            var culture = ResValues.Culture;
+            var endFormat = end.Value.Date == start.Value.Date ? "t" : "g";
+            _slotLabel.Text = ResValues.AddAppointmentDate + ": " + start.Value.ToString("g", culture)
+                + " - " + end.Value.ToString(endFormat, culture);
+        }
+
         private async void ScheduleButton_Clicked(object sender, EventArgs e)
         {
             // Asks only when no type is set; if the user gives none, the method stops before the
@@ -65,8 +84,7 @@
         /// </summary>
         private async Task<bool> SlotChosenAsync(DateTime start, DateTime end)
         {
-            // The start shows date and time, the end time only.
-            _slotLabel.Text = ResValues.AddAppointmentDate + ": " + start.ToString("g") + " - " + end.ToString("t");
+            ShowSlot(start, end);
             var isExternalChat = _appointmentType == AppointmentType.ExternalChat;
             // Physical and ExternalChat map directly; any other type pays as a virtual
             // appointment.
@@ -91,8 +109,10 @@
 
         private async void OnPaymentCancelled()
         {
-            // Pops one page, then shows the cancellation message as a toast.
+            // Pops one page and empties the slot shown, since nothing was booked, then shows the
+            // cancellation message as a toast.
             await Navigation.PopAsync();
+            ShowSlot(null, null);
             DependencyService.Get<IToast>().Show(ResValues.Appointment_Cancel_From_Paypal);
         }
     }
